The time sheet summary test only checks a report run for a single chosen employee. Nothing pins down what happens when several employees are chosen. The summary should then give each employee their own rows and keep one employee's time out of another's totals. The test also drops a slip dated after the range but has no slip dated before it, so the range's start date goes unchecked. I want both cases covered against the same posted slips, so that a regression in either the employee split or the start of the range fails a test.

The only time sheet test today posts two employees, "Archer, Ann" and "Baker, Bob", with five slips. It builds a summary `TimeSheetOptions` for 2025-03-03 to 2025-03-09 with only employee 1 in `EmployeeCategory.SelectedItemIdList`, and expects two rows. Slip 4, Bob's 999 minutes on 3 March, is only shown to be absent. Nothing checks that it shows up on a row of its own when Bob is chosen too, rather than being added into Ann's day. The range check has the same gap. Slip 5 on 1 April sits past the end date, but no slip lies before 3 March, so a report that ignored `StartDate` would still pass.

To cover the multi-employee case I need the same company data twice. Copying the eight posting lines and the options block into a second test would let the two tests drift apart. So I move the posting into a helper that takes the same `Action<string, object[]>` that `Slip` already takes. `PayProjCompany.PayrollSettings` is already called with `post`, so it accepts that delegate as well. A second helper builds the summary options for a given list of employee ids. It keeps the default template, the summary flag and the March dates exactly as they are now. It clears the selected ids and adds each one passed in, using the same `Add` call the test already uses with a literal 1.

I could have given the existing test a theory parameter for the employee list. But the expected rows differ in shape between one employee and two, and the existing assertions rely on row order. A separate fact with its own assertions reads more plainly.

The existing test then calls the two helpers and keeps every assertion it had. It still expects 2 rows, all named "Archer, Ann", with totals {30, 510, 60, 600} on 3 March and {0, 420, 0, 420} on 4 March. I also add slip 6 to the shared data: employee 1, dated 2025-03-02, with 999 minutes at pay rate position 1. If the start date is honoured, nothing changes for either test. If it were ignored, the first test would see three rows and fail on the count. The summary comment above that test now says "before or after the range", so it stays true.

The new test chooses employees 1 and 2. I do not know for sure how the builder sorts rows across employees; it is probably by name and then date, but I do not want to rest on that. So I find rows by `EmpName` and `Date` with LINQ instead of by index. Ann should still have exactly two rows with the same totals as in the single-employee run. Her 3 March row still sums slips 1 and 2: 30 non-payroll, 480 + 30 = 510 at the first rate, 60 at the second, 600 in all. Bob should have exactly one row, dated 3 March, with totals {0, 999, 0, 999}. The whole report should hold three rows. Slip 5 and slip 6 stay out because of the date range, and slip 4 stays out of Ann's total.

An example shows what this catches. Say the builder grouped only by date and ignored the employee. The present test would still pass, because only employee 1 is chosen. The new test would give a 3 March row of {30, 1509, 60, 1599} and only two rows in all. That fails both the row count of 3 and Ann's {30, 510, 60, 600}.

The comparisons go through `Equals` on the boxed values that `GetPropertyValue` returns. `"Archer, Ann".Equals(object)` and `DateTime.Equals(object)` work without casting. The existing `Totals` helper already reads the "Totals" list the same way for every row, so I reuse it unchanged.

The billing-by-activity test runs against a different company through the SDK, and I leave it alone. Its data and checks have nothing to do with the time sheet's employee selection. The `Slip` helper keeps its signature, and it is the only place the time sheet tests write the slip SQL.

@@ -34,31 +34,48 @@
         }
 
         /// <summary>
+        /// Two employees' slips around the week of 3 March 2025: Ann on the 3rd and 4th, Bob on the
+        /// 3rd, and one of Ann's slips on each side of the week.
+        /// </summary>
+        private static void PostTimeSheetSlips(Action<string, object[]> post)
+        {
+            PayProjCompany.PayrollSettings(post, "I6=Regular", "I7=Overtime 1");
+            post("INSERT INTO tEmp (lId, sName, lCompId) VALUES (1, ?, 1)", new object[] { "Archer, Ann" });
+            post("INSERT INTO tEmp (lId, sName, lCompId) VALUES (2, ?, 1)", new object[] { "Baker, Bob" });
+            Slip(post, 1, 1, new DateTime(2025, 3, 3), new[] { 1, 480 }, new[] { 2, 60 }, new[] { 0, 30 });
+            Slip(post, 2, 1, new DateTime(2025, 3, 3), new[] { 1, 30 });
+            Slip(post, 3, 1, new DateTime(2025, 3, 4), new[] { 1, 420 });
+            Slip(post, 4, 2, new DateTime(2025, 3, 3), new[] { 1, 999 });
+            Slip(post, 5, 1, new DateTime(2025, 4, 1), new[] { 1, 999 });
+            Slip(post, 6, 1, new DateTime(2025, 3, 2), new[] { 1, 999 });
+        }
+
+        /// <summary>Summary options for the week of 3 March 2025 with the given employees chosen.</summary>
+        private static TimeSheetOptions SummaryOptions(params int[] employees)
+        {
+            var options = new TimeSheetOptions();
+            options.InitAsDefaultTemplate();
+            options.IsSummary = true;
+            options.DateRange.StartDate = new DateTime(2025, 3, 3);
+            options.DateRange.EndDate = new DateTime(2025, 3, 9);
+            options.EmployeeCategory.SelectedItemIdList.Clear();
+            foreach (int employee in employees)
+                options.EmployeeCategory.SelectedItemIdList.Add(employee);
+            return options;
+        }
+
+        /// <summary>
         /// Time sheet summary: one row a day for the chosen employee, each adding up the day's
-        /// slip lines by pay rate (non-payroll time first); the other employee's slips and a
-        /// slip after the range are left out.
+        /// slip lines by pay rate (non-payroll time first); the other employee's slips and
+        /// slips before or after the range are left out.
         /// </summary>
         [Fact]
         public void TimeSheetSummaryAddsUpEachDaysTimeByPayRate()
         {
             PayProjCompany.With(post =>
             {
-                PayProjCompany.PayrollSettings(post, "I6=Regular", "I7=Overtime 1");
-                post("INSERT INTO tEmp (lId, sName, lCompId) VALUES (1, ?, 1)", new object[] { "Archer, Ann" });
-                post("INSERT INTO tEmp (lId, sName, lCompId) VALUES (2, ?, 1)", new object[] { "Baker, Bob" });
-                Slip(post, 1, 1, new DateTime(2025, 3, 3), new[] { 1, 480 }, new[] { 2, 60 }, new[] { 0, 30 });
-                Slip(post, 2, 1, new DateTime(2025, 3, 3), new[] { 1, 30 });
-                Slip(post, 3, 1, new DateTime(2025, 3, 4), new[] { 1, 420 });
-                Slip(post, 4, 2, new DateTime(2025, 3, 3), new[] { 1, 999 });
-                Slip(post, 5, 1, new DateTime(2025, 4, 1), new[] { 1, 999 });
-
-                var options = new TimeSheetOptions();
-                options.InitAsDefaultTemplate();
-                options.IsSummary = true;
-                options.DateRange.StartDate = new DateTime(2025, 3, 3);
-                options.DateRange.EndDate = new DateTime(2025, 3, 9);
-                options.EmployeeCategory.SelectedItemIdList.Clear();
-                options.EmployeeCategory.SelectedItemIdList.Add(1);
+                PostTimeSheetSlips(post);
+                TimeSheetOptions options = SummaryOptions(1);
 
                 List<IPropValLookup> rows = PayrollReportTests.Build(options).Cast<IPropValLookup>().ToList();
                 Assert.Equal(2, rows.Count);
@@ -67,6 +84,29 @@
                 Assert.Equal(new[] { 30, 510, 60, 600 }, Totals(rows[0]));
                 Assert.Equal(new DateTime(2025, 3, 4), rows[1].GetPropertyValue("Date"));
                 Assert.Equal(new[] { 0, 420, 0, 420 }, Totals(rows[1]));
+            });
+        }
+
+        /// <summary>
+        /// Time sheet summary with both employees chosen: each employee gets their own rows, and
+        /// one employee's time on a day is not added into the other's.
+        /// </summary>
+        [Fact]
+        public void TimeSheetSummaryKeepsEachChosenEmployeesDaysApart()
+        {
+            PayProjCompany.With(post =>
+            {
+                PostTimeSheetSlips(post);
+
+                List<IPropValLookup> rows = PayrollReportTests.Build(SummaryOptions(1, 2)).Cast<IPropValLookup>().ToList();
+                Assert.Equal(3, rows.Count);
+                List<IPropValLookup> ann = rows.Where(r => "Archer, Ann".Equals(r.GetPropertyValue("EmpName"))).ToList();
+                Assert.Equal(2, ann.Count);
+                Assert.Equal(new[] { 30, 510, 60, 600 }, Totals(ann.Single(r => new DateTime(2025, 3, 3).Equals(r.GetPropertyValue("Date")))));
+                Assert.Equal(new[] { 0, 420, 0, 420 }, Totals(ann.Single(r => new DateTime(2025, 3, 4).Equals(r.GetPropertyValue("Date")))));
+                IPropValLookup bob = rows.Single(r => "Baker, Bob".Equals(r.GetPropertyValue("EmpName")));
+                Assert.Equal(new DateTime(2025, 3, 3), bob.GetPropertyValue("Date"));
+                Assert.Equal(new[] { 0, 999, 0, 999 }, Totals(bob));
             });
         }
 
